The rule comparison always measures every data set against the first one. When the interesting baseline is another data set, the highlighting answers the wrong question and the user has to compare the other columns by eye. Let the user pick any compared data set as the reference, starting from one of its cells, and go back to the first one. Highlighting and the differences-only view must follow the choice, columns keep their order, and the name of the current reference should be available for display. The choice survives searching and filtering; opening a rule starts from the first data set again.

The comparison has a fixed baseline. `FillRuleComparison` takes `rules.FirstOrDefault()` as `refRule`, and `RegisterDifference` builds a cell for that data set, forces its `IsDifferent` to false, and walks `rules.Skip(1)` for the rest. The reference role is therefore tied to position zero in two separate ways: once in the choice of `refRule`, and once in the assumption that whatever is skipped is the reference.

That second assumption is what makes a naive fix wrong. If I only pass another data set in as `referenceData`, the list of cells starts with the chosen one and then skips the first data set entirely. With three data sets and the third as reference, the row would hold the third, second and third values, and the first would vanish. So the row construction has to change together with the choice of reference.

A concrete row shows the need. Say a property has the values 2, 4 and 4 across three data sets, and the rule's comparison treats equal numbers as equal. Today the flags come out as false, true, true. That is right if the first data set is the baseline, but a user who regards the second as the baseline wants true, false, false: only the first deviates. Nothing in the present lines can produce that result.

With the new lines the same row gives false, true, true while the first data set is the reference, exactly as before. Once the second is chosen, index 0 is compared with it and flagged, index 1 is the reference and is not flagged, and index 2 matches it and is not flagged. The values still read 2, 4, 4 from left to right, since the loop runs over all data sets in their own order.

Keeping the column order is a deliberate decision. Moving the reference to the front would let the skip-the-first loop survive, but `Items` is filled from `RuleDataModels` independently of the cells, so every header would need the same reordering or the names would stand over the wrong values. Leaving positions alone and moving only the flag is less disruptive for the user and safer here.

For the way of choosing, I start from a cell, because the class already works that way: `CanNavigateToRule` checks that the cell has `Data`, and navigation starts from it. A second command taking the same `DesignCompareValueModel` fits that pattern. The other candidate is an index property bound to a selector over `Items`, but `Items` is cleared on every rebuild, and a selector bound to it would probably push an empty selection back in the middle of the rebuild.

What I remember is the position of the reference, not the data object. Every rebuild calls `GetRulesData()` again, and I don't want to rely on it handing out the same instances each time. The cells of the current rows are built from the list fetched in the last rebuild, so I keep that list in `comparedData` and look up the cell's `Data` in it by reference. The lookup gives a position, and the position stays usable for the next list.

A remembered position can become invalid if the rule later has fewer data sets. In that case the rebuild falls back to zero before it picks the reference, so a position of 2 against a list of two data sets compares against the first one again. Otherwise `ElementAtOrDefault` would return null and every cell would be compared against nothing.

The rule without any data sets needs care too. Today `refRule` is null then, and `RegisterDifference` still creates one cell from it, so a row with a single unflagged cell can appear. A plain loop over an empty list would give an empty row instead. I keep the single cell explicitly, because this work is about the reference and has no reason to alter that outcome. `ReferenceName` is null in this case, as it is for a null rule.

The lifetime of the choice matters as well. `SearchString` and `IsAllData` both rebuild through `FillRuleComparison`, and losing the baseline with every typed letter would make the feature useless, so the position lives in a field that the rebuild only touches when it is out of range. `Initialize` puts it back to zero, and does so before it clears `SearchString`, since clearing the search may itself trigger a rebuild. A newly opened rule must not inherit a position that was picked for another one.

Going back to the first data set gets its own command instead of relying on a click in the first column. A search text can hide every row, and then there is no cell left to start from. Both commands go through one method that ignores a negative or unchanged position, so running them without asking `CanExecute` first does no harm. The cell command is also disabled for the reference's own cells, because choosing them again would only rebuild the same result.

The differences-only view needs no rule of its own. It keeps a row when any value is flagged, and the flags now relate to the chosen reference. For ordinary equality the same rows remain and only the highlighted cells move. If some property is compared with a tolerance, the set of rows may change with the reference, and that is the correct answer to the question the user asked. The reference stays the second argument to `RulesPropertyEquals`, as it is now.

Existing use is unaffected by default. The overview view model constructs this class and calls `Initialize`, and a test creates it with `IsAllData = false` and then picks the "Layers" row; both begin at position zero and get the flags they get now. Setting `IsAllData` before any rule is assigned probably runs a rebuild with a null rule, which is why `comparedData` starts as an empty list and is emptied again on that path. The view still has to bind the two commands and the name before users can reach them, and I have to check that the headers and `GetRulesData()` share one order, because `ReferenceName` is read from `Items` by position.

Tests should use a rule with three data sets and a property valued 2, 4, 4. They should pin the flags for the default reference, then after choosing the second data set through one of its cells, and check that the cell order is unchanged. Further cases are that the choice survives a change of `SearchString` and of `IsAllData`, that the reset command restores the original flags, that `Initialize` starts over at the first data set, and that `ReferenceName` follows each step. A cell without `Data` must leave the command disabled.

@@ -1,10 +1,11 @@
 /*
- * Compares the data sets held by one rule against each other, using the first data set as the
- * reference and flagging each later value that differs. FillRuleComparison rebuilds both
- * collections: Items gets one header per data model name, and ComparisonResult gets one row per
- * comparable property, built and filtered by RegisterDifference. Changing IsAllData or
- * SearchString reruns it for CurrentRule, and NavigateToBasicRuleCommand opens the data behind a
- * chosen cell.
+ * Compares the data sets held by one rule against each other, using one data set as the reference
+ * and flagging each other value that differs. The first data set is the reference until
+ * SetReferenceCommand picks another one; ResetReferenceCommand returns to the first.
+ * FillRuleComparison rebuilds both collections: Items gets one header per data model name, and
+ * ComparisonResult gets one row per comparable property, built and filtered by
+ * RegisterDifference. Changing IsAllData, SearchString or the reference reruns it for
+ * CurrentRule, and NavigateToBasicRuleCommand opens the data behind a chosen cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
     private string searchString;
     private BaseRule currentRule;
     private ICommand navigateToRuleCommand;
+    private ICommand setReferenceCommand;
+    private ICommand resetReferenceCommand;
+    private string referenceName;
+
+    // Position of the reference within the compared data sets. It is kept as a position because
+    // every rebuild fetches the data sets again.
+    private int referenceIndex;
+
+    // The data sets behind the cells of the last rebuild, in column order.
+    private IReadOnlyList<IRuleData> comparedData = new List<IRuleData>();
 
 
 
@@ -30,6 +41,15 @@
 
     public ObservableCollectionEx<CompareModel> Items { get; } = new ObservableCollectionEx<CompareModel>();
     public ObservableCollectionEx<CompareModel> ComparisonResult { get; } = new ObservableCollectionEx<CompareModel>();
+
+    /// <summary>
+    /// Name of the data set the others are compared against, or null when nothing is compared.
+    /// </summary>
+    public string ReferenceName
+    {
+      get => referenceName;
+      private set => Set(ref referenceName, value);
+    }
     #endregion
 
     public DesignRulesCompareViewModel(INavigationService navigationService)
@@ -37,11 +57,12 @@
       NavigationService = navigationService;
     }
     /// <summary>
-    /// SearchString is reset before CurrentRule is assigned, and the comparison is then built for
-    /// the new rule.
+    /// The reference and SearchString are reset before CurrentRule is assigned, and the comparison
+    /// is then built for the new rule against its first data set.
     /// </summary>
     public void Initialize(BaseRule rule)
     {
+      referenceIndex = 0;
       SearchString = null;
       CurrentRule = rule;
       FillRuleComparison(rule);
@@ -60,9 +81,13 @@
       Items.Clear();
       ComparisonResult.Clear();
 
-      // With a null rule both collections stay empty.
+      // With a null rule both collections stay empty and there is no reference.
       if (rule == null)
+      {
+        comparedData = new List<IRuleData>();
+        ReferenceName = null;
         return;
+      }
 
       foreach (var rulesData in rule.RuleDataModels)
       {
@@ -75,8 +100,15 @@
 
       var rules = rule.GetRulesData();
 
-      // The first data set is the reference every other one is compared against.
-      var refRule = rules.FirstOrDefault();
+      comparedData = rules;
+
+      // A position the rule no longer has falls back to the first data set.
+      if (referenceIndex >= comparedData.Count)
+        referenceIndex = 0;
+
+      // The chosen data set is the reference every other one is compared against.
+      var refRule = comparedData.ElementAtOrDefault(referenceIndex);
+      ReferenceName = comparedData.Count > 0 ? Items.ElementAtOrDefault(referenceIndex)?.Name : null;
 
       // Additional properties are registered first with isNormal false, so their rows come before
       // the normal properties' rows in ComparisonResult.
@@ -96,17 +128,23 @@
     {
       var ruleTitle = rule.GetPropertyTitle(property);
 
-      var refCompModel = GetCompareValueModel(rule, referenceData, property);
-      // The reference cell is never flagged; each later data set's cell is flagged when
-      // CompareRulesProperty reports a difference from the reference.
-      refCompModel.IsDifferent = false;
-
-      var values = new List<CompareValueModel> { refCompModel };
-
-      foreach (var ruleData in rules.Skip(1))
-      {
-        DesignCompareValueModel compareModel = GetCompareValueModel(rule, ruleData, property);
-        compareModel.IsDifferent = !RulesPropertyEquals(rule, referenceData, ruleData, property);
+      var values = new List<CompareValueModel>();
+
+      // A rule without data sets still gets one unflagged cell per row.
+      if (rules.Count == 0)
+      {
+        DesignCompareValueModel emptyModel = GetCompareValueModel(rule, referenceData, property);
+        emptyModel.IsDifferent = false;
+        values.Add(emptyModel);
+      }
+
+      // Cells keep the order of the data sets. The reference cell is never flagged; every other
+      // cell is flagged when CompareRulesProperty reports a difference from the reference.
+      for (int index = 0; index < rules.Count; index++)
+      {
+        DesignCompareValueModel compareModel = GetCompareValueModel(rule, rules[index], property);
+        compareModel.IsDifferent = index != referenceIndex
+          && !RulesPropertyEquals(rule, referenceData, rules[index], property);
         values.Add(compareModel);
       }
 
@@ -167,6 +205,55 @@
 
 
     private bool CanNavigateToRule(DesignCompareValueModel model) => model?.Data != null;
+
+    /// <summary>
+    /// Makes the data set behind the chosen cell the reference and rebuilds the comparison. It can
+    /// run only for a cell of a compared data set that is not the reference already.
+    /// </summary>
+    public ICommand SetReferenceCommand =>
+      setReferenceCommand ?? (setReferenceCommand = new RelayCommand<DesignCompareValueModel>(SetReference, CanSetReference));
+
+    /// <summary>
+    /// Makes the first data set the reference again. It needs no cell, so it also works while the
+    /// search hides every row.
+    /// </summary>
+    public ICommand ResetReferenceCommand =>
+      resetReferenceCommand ?? (resetReferenceCommand = new RelayCommand<object>(_ => ChangeReference(0), _ => referenceIndex != 0));
+
+    private void SetReference(DesignCompareValueModel model)
+    {
+      ChangeReference(FindComparedIndex(model));
+    }
+
+    private bool CanSetReference(DesignCompareValueModel model)
+    {
+      int index = FindComparedIndex(model);
+      return index >= 0 && index != referenceIndex;
+    }
+
+    private void ChangeReference(int index)
+    {
+      if (index < 0 || index == referenceIndex)
+        return;
+
+      referenceIndex = index;
+      FillRuleComparison(CurrentRule);
+    }
+
+    // Returns the column position of the cell's data set, or -1 when it is not being compared.
+    private int FindComparedIndex(DesignCompareValueModel model)
+    {
+      if (model?.Data == null)
+        return -1;
+
+      for (int index = 0; index < comparedData.Count; index++)
+      {
+        if (ReferenceEquals(comparedData[index], model.Data))
+          return index;
+      }
+
+      return -1;
+    }
      
     private bool isAllData = true;
 
